All market reply rows in these tests carry the same listing id. A check on the outgoing listing id therefore cannot tell which row the view model used. The skipped unknown prop in the available list shares its id with the kept row, and no test picks anything but the first row of a list. A view model that always sent the first row's id, or kept the unknown row's id, would still pass. The test rows should be able to carry distinct ids, and there should be cases where a second row is picked and its own listing and amount go out.

Today the `Goods` helper always writes the shared `Listing` id at key 1, and only the prop id and amount vary. The doc comment on `Listing` says this outright: one id serves as the requested listing and as the id in every reply row, so sent parameters can be compared against it directly. That keeps single-row cases simple. Once a reply carries more than one row, though, every comparison against `Listing` says nothing about which row produced it.

The available-list test shows the gap most clearly. Its reply holds `Goods(3001, 3)` and `Goods(9999, 1)`, the second being a prop the client does not know and should skip. The test checks that one row survives and that its amount is 3, then sends a sale and expects `{ Listing, 3, 40 }`. The amount half of that is meaningful. The listing half is not, because the unknown row would have sent the same `Listing` had it been the one kept. In the same way, both list tests only ever click `ViewModelList[0]`. A view model that ignored the click and always used the first reply row would pass unchanged.

What I want is an option on the row builder rather than a second builder. I give `Goods` an optional `ObjectId? id = null` parameter and write `id ?? Listing` at key 1. Every existing call keeps producing exactly the rows it produces now: `Goods(8001, 20)` is still `{1: Listing, 2: 8001, 3: 20}`. A test that needs a distinct row can pass a second fixed id. I add that id as `OtherListing`, parsed from a hex string that differs from `Listing` only in its last digit. It stays as readable as the first and is obviously different when an assertion fails. A separate builder or a counter-generated id would spread row construction over two styles. Random ids would make failure messages harder to read.

With the option in place, the available-list test can be sharpened without loosening anything. The unknown row becomes `Goods(9999, 1, OtherListing)`. The existing sale assertion `{ Listing, 3, 40 }` now proves that the 3001 row with its own id was the one kept. If the filter kept the wrong row, the sale would carry `OtherListing` and 1 and fail on both counts. I update the comment there to say that the differing id is what makes this check meaningful.

Next I add a case for picking the second on-sale row. The reply is `Goods(8001, 20)` followed by `Goods(3001, 7, OtherListing)`. Both props are known, since the other tests already resolve 3001 to "金创药" and 8001 to "九彩云龙珠". So the list should fill to two rows, and row 1 should be named "金创药". Clicking row 1 should copy 7 into `SellAmount`. With `SellPrice` set to 9, the retrieve should send `OtherListing` at key 1, and the relist should send `{ OtherListing, 7, 9 }` at keys 1 to 3. Under the current shared-id rows, the same scenario could not distinguish row 0 from row 1 on the id at all. Only the amount would differ. The new case pins both.

The matching case for the available list sends `Goods(3001, 3)` and `Goods(8001, 2, OtherListing)`. It waits for two rows and checks that row 1 has amount 2. It clicks row 1, sets the price to 25, and expects the sale parameters `{ OtherListing, 2, 25 }`. That follows the existing comment that the sale request takes the picked row's listing and amount plus the price.

In both new cases I register only the list reply, not the relist or sale reply. The retrieve in the existing test already checks just the outgoing parameters without a registered answer, and these cases are about what goes out, not how the view reacts. The existing tests already cover the view closing on a relist reply and the bubble message on a sale reply, so repeating those would add frames to pump and no new coverage.

One edge to watch is ordering. The new cases assume `ViewModelList` keeps the reply's row order when every prop is known. That is probably so, since the existing available test relies on the kept row staying first after filtering. If the view model sorted rows, the name and amount checks on index 1 would catch it immediately rather than pass silently. The view models are singletons reached through `Instance`, so a list could carry state from an earlier test. The existing tests already open the page and wait for an exact count, which suggests opening resets the list. The new cases use the same pattern, waiting for `Count == 2`.

Finally, the comments have to stay true. The header describing a shared id building every row is now only half right. The `Listing` doc comment claims the id is in every reply row. The `Goods` summary says key 1 is simply the listing id. I adjust all three to say that rows default to `Listing` and may carry another id when a test has to tell rows apart. The pay test and the detail test are untouched, because they never build more than one row.

@@ -3,8 +3,9 @@
  * registers a canned Answer for an operation code. It then triggers a view-model action and checks
  * the parameters of the last request sent. Finally it pumps frames with RunUntil until the reply
  * has changed the view. The shared Listing id and the Goods helper build the rows carried by the
- * on-sale and available-item replies. The pay case checks that a unified-order reply is handed on
- * as a pay call whose outcome appears in the log.
+ * on-sale and available-item replies; a row can take OtherListing instead when a case has to tell
+ * which row a request came from. The pay case checks that a unified-order reply is handed on as a
+ * pay call whose outcome appears in the log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,19 +20,25 @@
     public class MarketReplyTests
     {
         /// <summary>
-        /// One id serves as the requested listing and as the id in every reply row, so sent
-        /// parameters can be compared against it directly.
+        /// One id serves as the requested listing and as the default id of every reply row, so
+        /// sent parameters can be compared against it directly.
         /// </summary>
         private static readonly ObjectId Listing = ObjectId.Parse("65b1c2d3e4f5a60718290b01");
 
         /// <summary>
-        /// Builds a reply row keyed 1 to 3: listing id, prop id and amount.
+        /// A second listing id for rows that must be told apart from the default one.
         /// </summary>
-        private static Dictionary<byte, object> Goods(short propId, int amount)
+        private static readonly ObjectId OtherListing = ObjectId.Parse("65b1c2d3e4f5a60718290b02");
+
+        /// <summary>
+        /// Builds a reply row keyed 1 to 3: listing id (Listing unless one is given), prop id and
+        /// amount.
+        /// </summary>
+        private static Dictionary<byte, object> Goods(short propId, int amount, ObjectId? id = null)
         {
             // The prop id is widened to int here, so these rows carry it as an int rather than a
             // short.
-            return new Dictionary<byte, object> { { 1, Listing }, { 2, (int)propId }, { 3, amount } };
+            return new Dictionary<byte, object> { { 1, id ?? Listing }, { 2, (int)propId }, { 3, amount } };
         }
 
         [Fact]
@@ -88,11 +95,35 @@
         }
 
         [Fact]
+        public void PickingTheSecondOnSaleRowSendsThatRowsListingAndAmount()
+        {
+            using var run = GameRun.InWorld();
+            // The second row has its own id, so the requests below show which row was picked.
+            run.Server.OnOperation((byte)OperationCode.ListSellerOnSaleItemsResponse, new Answer(ErrorCodes.OK,
+                new Dictionary<byte, object> { { 1, new[] { Goods(8001, 20), Goods(3001, 7, OtherListing) } } }));
+            var view = 重新上架视图.Instance;
+            view.打开重新上架页面();
+            Assert.True(run.RunUntil(() => view.ViewModelList.Count == 2));
+            Assert.Equal("金创药", view.ViewModelList[1].Name);
+
+            view.ViewModelList[1].ClickCommand.Execute();
+            Assert.Equal(7, view.SellAmount);
+            view.SellPrice = 9;
+            view.RetrieveFromMarket();
+            Assert.Equal(OtherListing, run.LastSent("RetrieveFromMarketResponse").Parameters[1]);
+            view.ReSellToMarket();
+            var relist = run.LastSent("ReSellToMarketResponse").Parameters;
+            Assert.Equal(new object[] { OtherListing, 7, 9 }, new[] { relist[1], relist[2], relist[3] });
+        }
+
+        [Fact]
         public void TheAvailableListSkipsUnknownPropsAndASaleReplyTellsTheStall()
         {
             using var run = GameRun.InWorld();
             run.Server.OnOperation((byte)OperationCode.ListSellerAvailableItemsResponse, new Answer(ErrorCodes.OK,
-                new Dictionary<byte, object> { { 1, new[] { Goods(3001, 3), Goods(9999, 1) } } }));
+                // The unknown prop carries a different id, so the sale check below also proves
+                // which row was kept.
+                new Dictionary<byte, object> { { 1, new[] { Goods(3001, 3), Goods(9999, 1, OtherListing) } } }));
             run.Server.OnOperation((byte)OperationCode.SellToMarketResponse, new Answer(ErrorCodes.OK));
             SellerAvailablePropsViewModel.Instance.打开上架页面();
             Assert.True(run.RunUntil(() => SellerAvailablePropsViewModel.Instance.ViewModelList.Count == 1));
@@ -107,6 +138,24 @@
             Assert.Equal(new object[] { Listing, 3, 40 }, new[] { sale[1], sale[2], sale[3] });
             // The sale reply is observed through the bubble message it adds, not through the list.
             Assert.True(run.RunUntil(() => 视图_冒泡消息.Instance.ItemViewModel.Any(p => p.Content == "寄售成功")));
+        }
+
+        [Fact]
+        public void PickingTheSecondAvailableRowSellsThatRowsListing()
+        {
+            using var run = GameRun.InWorld();
+            run.Server.OnOperation((byte)OperationCode.ListSellerAvailableItemsResponse, new Answer(ErrorCodes.OK,
+                new Dictionary<byte, object> { { 1, new[] { Goods(3001, 3), Goods(8001, 2, OtherListing) } } }));
+            var model = SellerAvailablePropsViewModel.Instance;
+            model.打开上架页面();
+            Assert.True(run.RunUntil(() => model.ViewModelList.Count == 2));
+            Assert.Equal(2, model.ViewModelList[1].Amount);
+
+            model.ViewModelList[1].ClickCommand.Execute();
+            model.SellPrice = 25;
+            model.SellToMarket();
+            var sale = run.LastSent("SellToMarketResponse").Parameters;
+            Assert.Equal(new object[] { OtherListing, 2, 25 }, new[] { sale[1], sale[2], sale[3] });
         }
 
         [Fact]
